Several roulette tests can pass without the behaviour they claim to check. The losing-hole test waits up to 150 frames for the skeleton but never confirms it appeared, so its later "the skeleton is gone" check passes if none ever spawns. The back-menu test sends escape twice, and right click then confirm, without checking that the menu opened in between. The used-hole check passes even if hole clicks stop working. The safe-hole test never rules out the losing sounds. A missing or odd losing-hole print surfaces only as a parse error. Each of these checks should fail when its behaviour is missing.

The roulette tests lean on a handful of negative or end-state checks, and several of them can be satisfied by a game that does nothing at all. My aim is to make each such check depend on a positive observation taken first. I am not adding new scenarios, only making the existing ones unable to pass vacuously.

The clearest case is the losing-hole test. After clicking the losing hole and confirming, it loops at most 150 frames while `!t.f_exists("p_skel(Clone)")`, collecting output. When the loop ends there is no check that the skeleton actually appeared. Later, after `wait 21`, it asserts `Assert.False(t.f_exists("p_skel(Clone)"))` as proof that the skeleton is gone. If the skeleton never spawns, the loop simply runs out at 150 and the "gone" assertion holds trivially. I put `Assert.True(t.f_exists("p_skel(Clone)"), ...)` straight after the loop. The loop only stops early when the skeleton exists, so a true result means it appeared within the limit, and a false one means 150 frames passed without it. The comment above the loop now says the skeleton must appear.

The back-menu test has the same weakness twice. The block commented "A second escape closes the back menu again" runs `"key escape", "key escape"` in one call and then checks that time is running and the title is absent. That is exactly the state if escape were ignored entirely. I split it into two calls. After the first escape I assert `Time.timeScale` is 0 and `g_back_te_title` is shown, and after the second I keep the original checks. The right-click line, `t.f_run("rclick", "click g_back_bu_ok")`, gets the same treatment. I run `rclick` alone, assert the pause and the title, and only then click `g_back_bu_ok`. The final assertions that time is 1 and the scene is `main` stay as they are.

Splitting the calls is the right approach here rather than inspecting the combined output of `f_run`. The other checks in this test read state through `Time.timeScale` and `t.f_show()`, and the joined output of two commands would say nothing about the state in between. The opening part of the test already uses the separate-call pattern for the first escape, so the new lines match it.

In the drag test, the last check clicks `in_safe` after it has been used and asserts there is no `bu_ok`. That would also pass if hole clicks were ignored once the turn passes, or if the next player could not pick anything. I follow it with a click on a hole that is certainly unused, `(in_one + 6) % 24`, and assert that `bu_ok` appears. That hole differs from `in_one` by 6 and from `in_safe` by 6 the other way, so it is neither the losing hole nor the used one. Hole 2, which the test only drags, is never confirmed. With `in_one` of 20, `in_safe` is 8 and the fresh hole is 2. Today the test ends after seeing no button on hole 8. With the change it also requires a button on hole 2, so the missing button on 8 can only be explained by 8 being used.

The safe-hole test checks for `wav/sword1`, a `wav/duck[01]` sound and a fear animation. It never rules out the losing path's sounds. A game that played `duck2` alongside `duck0`, or kept going into an explosion, would still pass the regex. I assert that the 30-frame output `st` does not contain `[sound] wav/duck2`. The `wait 80` result is currently discarded, so I capture it in `st` and assert that neither `wav/duck2` nor `wav/s_exp11` appears there. I also assert no `p_skel(Clone)` exists and that `te_info` does not read "You defeat!". These are the markers the losing test itself relies on, so they are the natural opposites to check. The frames in the camera loop and the `wait 4` are not scanned for sounds. Those calls mix camera look output with the wait, and the camera comparison depends on that output staying exactly equal to `st_cam`. I leave them as they are.

I keep the existing positive checks in the safe test: idle animation, the "Next player" prompt and no return button. The new negatives sit next to them, so the order of assertions stays readable.

Then there is `f_theone`. It parses `Regex.Match(...).Groups[1].Value` directly. If the game stops printing its losing hole, or the format changes, the group value is empty and `int.Parse` throws a bare `FormatException` far from the real cause. Worse, every test that uses it relies on the hole being in 0..23: `(in_one + 12) % 24`, `(in_one + 1) % 24`, and now `(in_one + 6) % 24`. If the game printed 24 or a 1-based number, those expressions would silently select the wrong or the losing hole. I rewrite the helper to keep the `Match`, assert `Success` with a message saying the losing hole was not printed, parse it, and `Assert.InRange(in_one, 0, 23)`. `Assert.InRange` and `Assert.True(bool, string)` are both standard xunit. `Match` comes from the `System.Text.RegularExpressions` namespace the file already imports, so no new using is needed. The comment gains the range, since the helper now enforces it.

I considered asserting in the drag test that the knife stays at `in_safe` after the wheel turns. The knife may well rotate with the wheel, though, and I would be guessing at its expected position. The existing sequence already catches a drag that changes the pick. If pressing hole 2 replaced the pick, confirming would use hole 2, and `in_safe` would then offer a confirm button on the next turn, failing the used-hole check. So I leave the drag alone.

I also considered checking that the knife is frozen during the pause in the back-menu test. That assumes the knife object still exists 31 frames after confirming hole 3, and hole 3 is not chosen relative to the losing hole. That is too uncertain, and it is a new check rather than a repair of a vacuous one.

Two edge cases in the new lines need a look. The fresh-hole click happens after the turn has passed, so nothing is selected and no knife is shot. Clicking only shows the confirm button, and I do not confirm, so the test's end state is unchanged apart from the pending pick. In the safe test, capturing `wait 80` into `st` replaces the earlier 30-frame text. The 30-frame checks all run before that point, so nothing reads the old value afterwards.

No names other files could rely on change. `f_theone` keeps its signature and still returns the same number for valid output; it now fails with an assertion instead of a parse exception when the print is missing. The test method names stay, and every existing assertion remains. The prints, sounds and texts the tests compare against are unchanged.

Comments that would become false are updated. These are the "second escape" and "right click" remarks in the back-menu test, the loop comment in the losing test and the post-80-frames remark in the safe test.

@@ -10,8 +10,16 @@
 
 public class c_test_roulette {
 
-	// The game prints its losing hole at the start.
-	static int f_theone(string st){ return int.Parse(Regex.Match(st, @"\[print\] (\d+)").Groups[1].Value); }
+	// The game prints its losing hole at the start, as a number from 0 to 23. The tests wrap hole
+	// numbers with % 24, so a missing print or a number out of range must fail here and not pick
+	// the wrong hole later.
+	static int f_theone(string st){
+		Match ma_one = Regex.Match(st, @"\[print\] (\d+)");
+		Assert.True(ma_one.Success, "the game did not print its losing hole");
+		int in_one = int.Parse(ma_one.Groups[1].Value);
+		Assert.InRange(in_one, 0, 23);
+		return in_one;
+	}
 
 	[Fact]
 	public void f_back_menu_pauses_and_returns(){
@@ -28,12 +36,20 @@
 		t.f_run("click g_back_bu_cancel");
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("g_back_te_title", t.f_show());
-		// A second escape closes the back menu again with time running.
-		t.f_run("key escape", "key escape");
+		// Escape opens the back menu again with time paused, and a second escape closes it with
+		// time running.
+		t.f_run("key escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("g_back_te_title", t.f_show());
+		t.f_run("key escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("g_back_te_title", t.f_show());
-		// A right click also opens the back menu, and confirming returns to the main scene.
-		t.f_run("rclick", "click g_back_bu_ok");
+		// A right click also opens the back menu with time paused, and confirming returns to the
+		// main scene.
+		t.f_run("rclick");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("g_back_te_title", t.f_show());
+		t.f_run("click g_back_bu_ok");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("main", Engine.scene);
 	}
@@ -76,6 +92,10 @@
 		// A hole already used cannot be picked again, so no confirm button appears.
 		t.f_run("click " + in_safe);
 		Assert.DoesNotContain("bu_ok", t.f_show());
+		// A hole still free can be picked by the next player, so the missing button above comes
+		// from the hole being used; 6 away from the losing hole it is neither that nor in_safe.
+		t.f_run("click " + (in_one + 6) % 24);
+		Assert.Contains("bu_ok", t.f_show());
 	}
 
 	[Fact]
@@ -89,6 +109,8 @@
 		string st = t.f_run("wait 30");
 		Assert.Contains("[sound] wav/sword1", st);
 		Assert.Matches(@"\[sound\] wav/duck[01]", st);
+		// The losing duck sound is not played for a safe hole.
+		Assert.DoesNotContain("[sound] wav/duck2", st);
 		Assert.Matches("animation fear[01]", t.f_run("look roulette_duck"));
 		bool bo_moved = false;
 		// Within 8 frames the camera moves at least once, and 4 frames later it is back where it
@@ -96,11 +118,17 @@
 		for(int i = 0; i < 8; i++) bo_moved |= st_cam != t.f_run("wait 1", "look Main Camera");
 		Assert.True(bo_moved);
 		Assert.Equal(st_cam, t.f_run("wait 4", "look Main Camera"));
-		t.f_run("wait 80");
+		st = t.f_run("wait 80");
+		// During those 80 frames neither the losing duck sound nor the explosion plays, and no
+		// skeleton appears.
+		Assert.DoesNotContain("[sound] wav/duck2", st);
+		Assert.DoesNotContain("[sound] wav/s_exp11", st);
+		Assert.False(t.f_exists("p_skel(Clone)"));
 		// After 80 more frames the duck is idle and the next player is asked to pick, with no
-		// return button.
+		// defeat message and no return button.
 		Assert.Contains("animation idle", t.f_run("look roulette_duck"));
 		Assert.Contains("te_info: \"Next player. Select a hole!\"", t.f_show());
+		Assert.DoesNotContain("You defeat!", t.f_show());
 		Assert.DoesNotContain("bu_returnmenu", t.f_show());
 	}
 
@@ -111,8 +139,10 @@
 		t.f_run("click " + in_one, "click bu_ok");
 		string st = "";
 		// Collects output until the skeleton appears, for at most 150 frames, so the sounds played
-		// on the way can be checked.
+		// on the way can be checked. The skeleton must have appeared by then, or the check that it
+		// is gone later would prove nothing.
 		for(int i = 0; i < 150 && !t.f_exists("p_skel(Clone)"); i++) st += t.f_run("wait 1");
+		Assert.True(t.f_exists("p_skel(Clone)"), "no skeleton appeared within 150 frames");
 		Assert.Contains("[sound] wav/duck2", st);
 		Assert.Contains("[sound] wav/s_exp11", st);
 		Assert.Contains("animation death", t.f_run("look roulette_duck"));
